Locations and stickers in a chat can take up sizes that make no sense. A shared location is a square that grows with the screen without any limit, so on a tablet it fills most of the window. A sticker larger than 160 units on both sides gets a square box whatever its shape, and a long, flat one is not reduced at all and can be wider than a phone screen.

Locations should never exceed 320 units a side and should look as they do today on screens up to 462 units wide. Stickers should keep their proportions, with the longest side at most 160 units. Smaller stickers stay as they are. Make the sizing rules easy to find and change.

The sizes in question are decided in several separate spots. GeoMapView, MapPreviewView and ChatBubbleView each compute the screen width minus the sum of 54, 8 and 80, and each computes it twice, once for height and once for width. The sticker size is decided inside createMediaView, in the middle of the code that chooses which kind of view to build.

For locations the cause is plain: the expression is a subtraction with nothing above it. On a screen 360 units wide it gives 218, which is a sensible square next to the surrounding messages. On a screen 1024 units wide it gives 882, so one shared location becomes a square of 882 by 882 and pushes nearly everything else out of the conversation. The map has fixed content, a single pin or a preview around one point, so the extra area tells the reader very little.

For stickers the cause is the condition. It requires both width and height to be at least 160 before it limits anything, and then it substitutes a full 160 by 160 square. That goes wrong in two directions. A sticker of 512 by 300 gets a square box that does not match its shape. A sticker of 512 by 100 fails the test on height and passes through at 512 by 100, wider than a 360-unit phone screen.

I want one rule for each. For maps, the side is the smaller of the present formula and a fixed maximum. For stickers, the longest side is compared with 160, and if it is larger, both sides are multiplied by the same factor. Both rules belong in small methods at the top of the class with their limits as named constants, so that someone who wants a different limit has one place to go.

The maximum of 320 for maps is chosen so that ordinary phones see no difference. The formula reaches 320 at a screen width of 462, so anything up to that width gets exactly the value it gets today: 360 still yields 218, and 462 yields 320 either way. From there on the side stays at 320, which turns the 882 of the 1024-unit screen into 320. A percentage of the screen would be an alternative, but it would alter the size on phones too, and nothing in the code suggests that those sizes are wrong.

The three map-related methods have to agree. ChatBubbleView puts the given view in an absolute layout whose requested size uses the same expression as the map. If I limited only the maps, the layout would stay at 882 around a map of 320, and the bubble would be mostly empty on a tablet. So all three set height and width through the same helper, which takes the attribute builder and adds both values. That the two always match then follows from the structure and no longer from three copies being kept in step.

Handing the builder to a helper is safe here. The code already passes builders to objects such as MapPreviewZoomApplier and then gives the same builder to ViewElement.Create, so additions made elsewhere clearly reach the element. The number of attributes per builder does not change either, which means the capacities of 8, of the zoom-dependent count plus 3, and of 3 all remain right. In GeoMapView the width now goes in just before the input transparency attribute instead of just after it; these are separate keys, so I expect no effect from that.

For stickers I compare the longest side rather than test each side. With 512 by 512 the factor is 0.3125 and the result is 160 by 160, the same as now. With 512 by 300 the result is 160 by 93.75 instead of 160 by 160. With 512 by 100 it is 160 by 31.25 instead of the untouched 512 by 100. A tall sticker of 100 by 512 is handled symmetrically and becomes 31.25 by 160.

Small stickers need care, because scaling to fit must not become scaling up. When the longest side is 160 or less, the size is returned as it came, so 100 by 80 stays 100 by 80. This early return also takes care of a sticker that reports zero for both sides: it keeps its zero size, as today, and the division is only ever reached with a longest side above 160. There is no path that divides by zero.

I also move the sticker and the location handling out of createMediaView into a builder each. This is part of the same purpose: the size of a sticker and the margin of a location preview are presentation decisions, and they currently sit between the checks that decide the order of media kinds. Each builder does its own lookup and gives back null when the media is of another kind, so the entry point only asks in turn. The video and attachment branches make no sizing decision in createMediaView, so I leave them where they are.

The order of checks must survive this. The sticker lookup still comes first for tag 5, ahead of the document lookup, and the location lookup still sits after the first switch, ahead of contacts and web pages. The sticker key is still the word sticker followed by the message id, and the tap handler and the outgoing flag are passed as before. The signature of createMediaView is untouched, and the bubble code that calls it with the dispatch function, the message ref, the media, the file, the offset and the placement flag needs no change.

The caption margin keeps its present behaviour, including the difference between platforms. With a caption it is 12 units on the right for outgoing messages and 12 on the left for incoming ones, and without a caption it is zero. Only the iOS preview takes it, while GeoMapView has no parameter for it. It is tempting to level that out at the same time, but that would alter the look of captioned locations on phones, which is a separate decision. Computing the margin only on the iOS path makes the difference clearer than a value that the other branch silently drops.

One dependency remains to be checked. ChatBubbleView builds the children of its absolute layout through ChildViewsSequence, which probably places the time over the map. If that placement is proportional to the layout, it follows the smaller square on its own. If it uses the screen width directly, the overlay would land outside the map on wide screens and would need the same limit. On screens up to 462 units the question does not arise, because the side is the same as before.

Tests should pin down the limits on both sides. For locations, the requested height and width should be 218 at a screen width of 360, 320 at 462 and still 320 at 1024, with the map and the surrounding layout always equal. For stickers, the cases worth holding are 512 by 512, 512 by 300, 512 by 100, its tall counterpart, exactly 160 by 160, and something small such as 100 by 80. One more case should confirm that a tag 5 document that is not a sticker still becomes a video, since that path now depends on the sticker builder answering null.

@@ -6,6 +6,8 @@
  * matching builder. Geo points go through MapPreviewView on iOS and GeoMapView elsewhere, and both
  * wrap their map in ChatBubbleView. Each element is built the same way: an AttributesBuilder is
  * filled with attribute keys, then passed to ViewElement.Create with a creator and an updater.
+ * The sizing rules for maps and stickers stand at the top of the class: a map bubble is a square
+ * that follows the screen width up to a fixed limit, and a sticker is scaled down in proportion.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,54 @@
 {
     public static partial class MessageView
     {
+        // The part of the screen width that a map bubble does not use.
+        private const double MapBubbleInset = 54.0 + 8.0 + 80.0;
+
+        // Upper limit for the side of a map bubble. The limit takes effect on screens wider than
+        // 462 units; on narrower ones the side is the screen width minus the inset.
+        private const double MaxMapBubbleSide = 320.0;
+
+        // Upper limit for the longest side of a sticker.
+        private const double MaxStickerSide = 160.0;
+
+        /// <summary>
+        /// Side of the square that holds a map. For example, a 360-unit-wide screen gives 218 and
+        /// a 1024-unit-wide screen gives 320.
+        /// </summary>
+        private static double MapBubbleSide()
+        {
+            return Math.Min(MediaCommon.screenWidth.Value - MapBubbleInset, MaxMapBubbleSide);
+        }
+
+        /// <summary>
+        /// Adds the height and width of a map bubble to the builder. The maps and the layout inside
+        /// ChatBubbleView all use it, so the map fills the bubble. It takes up two attributes of the
+        /// builder's capacity.
+        /// </summary>
+        private static void AddMapBubbleSize(AttributesBuilder builder)
+        {
+            var side = MapBubbleSide();
+            builder.Add(ViewAttributes.HeightRequestAttribKey, side);
+            builder.Add(ViewAttributes.WidthRequestAttribKey, side);
+        }
+
+        /// <summary>
+        /// Scales a sticker down until its longest side is within the limit and keeps its
+        /// proportions. For example, 512 × 300 becomes 160 × 93.75. A sticker that already fits is
+        /// never enlarged.
+        /// </summary>
+        private static Size FitStickerSize(Size size)
+        {
+            var longestSide = Math.Max(size.Width, size.Height);
+            if (longestSide <= MaxStickerSide)
+            {
+                return size;
+            }
+
+            var scale = MaxStickerSide / longestSide;
+            return new Size(size.Width * scale, size.Height * scale);
+        }
+
         /// <summary>
         /// Fallback for media kinds that createMediaView does not handle: a left-aligned label with
         /// the localized text, font size 16 and a maximum of four lines. The parameter only gives
@@ -100,18 +150,12 @@
             // in.
             var value = MapSpan.FromCenterAndRadius(position, Distance.FromMeters(250));
             FSharpOption<FSharpFunc<MapClickedEventArgs, Unit>> setClickHandler = null;
-            // The map is square with a side of screen width minus 142. For example, a
-            // 360-unit-wide screen gives 218 × 218. The same formula sizes MapPreviewView and the
-            // layout inside ChatBubbleView, so the map fills the bubble.
-            var scopedDotNetArg0 = MediaCommon.screenWidth.Value - (54.0 + 8.0 + 80.0);
-            var scopedDotNetArg1 = MediaCommon.screenWidth.Value - (54.0 + 8.0 + 80.0);
             var builder = new AttributesBuilder(8);
-            builder.Add(ViewAttributes.HeightRequestAttribKey, scopedDotNetArg0);
+            AddMapBubbleSize(builder);
             // Input transparency, together with scrolling, zoom buttons and user location all
             // switched off, makes the map a static picture. Taps fall through to the bubble's
             // click effect.
             builder.Add(ViewAttributes.InputTransparentAttribKey, true);
-            builder.Add(ViewAttributes.WidthRequestAttribKey, scopedDotNetArg1);
             builder.Add(
                 Fabulous.Messenger.ExtendedMap.MapsExtension.MapPinsAttribKey,
                 getViewPins(dispatch, model, geo));
@@ -134,7 +178,7 @@
 
         /// <summary>
         /// iOS path for geo points: a static map preview at the given coordinates, using the same
-        /// square size as GeoMapView. The margin comes from createMediaView and depends on the
+        /// square size as GeoMapView. The margin comes from BuildGeoPointView and depends on the
         /// caption and the message direction.
         /// </summary>
         internal static ViewElement MapPreviewView(
@@ -148,8 +192,6 @@
             var longitude = (double) geo.Long;
             // The zoom is always Some(10), so both Iterate calls below run their handlers.
             var zoom = FSharpOption<double>.Some(10);
-            var scopedDotNetArg0 = MediaCommon.screenWidth.Value - (54.0 + 8.0 + 80.0);
-            var scopedDotNetArg1 = MediaCommon.screenWidth.Value - (54.0 + 8.0 + 80.0);
 
             // Starts at 2 and is passed by reference to the zoom setter. The builder's capacity is
             // read from it only after the Iterate call, so the call must come first.
@@ -157,8 +199,7 @@
             OptionModule.Iterate(new MapPreviewZoomSetter(scopedDotNetArg4), zoom);
 
             var builder = new AttributesBuilder(scopedDotNetArg4.contents + 3);
-            builder.Add(ViewAttributes.HeightRequestAttribKey, scopedDotNetArg0);
-            builder.Add(ViewAttributes.WidthRequestAttribKey, scopedDotNetArg1);
+            AddMapBubbleSize(builder);
             builder.Add(ViewAttributes.MarginAttribKey, margin);
             builder.Add(Fabulous.Messenger.MapPreview.MapPreviewExtensions.MapPreviewLat, latitude);
             builder.Add(Fabulous.Messenger.MapPreview.MapPreviewExtensions.MapPreviewLon, longitude);
@@ -213,12 +254,9 @@
             // The child list is built from the message and the given view and goes into an
             // absolute layout. That layout has the same square size as the map.
             var children = SeqModule.ToList(new ChildViewsSequence(model, view, 0, null));
-            var scopedDotNetArg0 = MediaCommon.screenWidth.Value - (54.0 + 8.0 + 80.0);
-            var scopedDotNetArg1 = MediaCommon.screenWidth.Value - (54.0 + 8.0 + 80.0);
 
             var layoutBuilder = new AttributesBuilder(3);
-            layoutBuilder.Add(ViewAttributes.HeightRequestAttribKey, scopedDotNetArg0);
-            layoutBuilder.Add(ViewAttributes.WidthRequestAttribKey, scopedDotNetArg1);
+            AddMapBubbleSize(layoutBuilder);
             layoutBuilder.Add(ViewAttributes.ChildrenAttribKey, ArrayModule.OfList(children));
 
             var content = ViewElement.Create(
@@ -255,6 +293,75 @@
                 new BubbleFrameUpdater(),
                 CreateNameUpdater<object>(),
                 builder);
+        }
+
+        /// <summary>
+        /// Builds the view for a sticker, scaled to fit by FitStickerSize. Returns null when the
+        /// media is not a sticker, so that the caller can try the next kind.
+        /// </summary>
+        private static ViewElement BuildStickerView(
+            FSharpFunc<Message, Unit> dispatch,
+            ChatMessageCommon msg,
+            MessageMedia media,
+            MediaFile file)
+        {
+            var stickerOpt = Messenger.Shared.SystemTypes.TryGetSticker(media);
+            if (stickerOpt == null)
+            {
+                return null;
+            }
+
+            var attrsticker = stickerOpt.Value.Item2;
+            var attrImageSize = stickerOpt.Value.Item3;
+            var hasPrivateThumb = stickerOpt.Value.Item4;
+
+            return ImageView.stickerView(
+                new StickerTapHandler(dispatch, attrsticker),
+                hasPrivateThumb,
+                String.Format("sticker{0}", msg.Id),
+                file,
+                FitStickerSize(new Size(attrImageSize.W, attrImageSize.H)),
+                msg.IsOut);
+        }
+
+        /// <summary>
+        /// Builds the map bubble for a geo point: MapPreviewView on iOS and GeoMapView elsewhere.
+        /// Returns null when the media has no geo point, so that the caller can try the next kind.
+        /// </summary>
+        private static ViewElement BuildGeoPointView(
+            FSharpFunc<Message, Unit> dispatch,
+            ChatMessageCommon msg,
+            MessageMedia media)
+        {
+            var geoOpt = Messenger.Shared.SystemTypes.TryGetGeoPoint(media);
+            if (geoOpt == null)
+            {
+                return null;
+            }
+
+            // Only the iOS preview uses the caption margin. GeoMapView receives no margin.
+            if (!Runtime.isiOS)
+            {
+                return GeoMapView(dispatch, msg, geoOpt.Value, null);
+            }
+
+            return MapPreviewView(dispatch, msg, geoOpt.Value, GeoPreviewMargin(msg), null);
+        }
+
+        /// <summary>
+        /// Margin of the iOS map preview. With a caption it is 12 units on the right for outgoing
+        /// messages and on the left for incoming ones. Without a caption it is zero.
+        /// </summary>
+        private static Thickness GeoPreviewMargin(ChatMessageCommon msg)
+        {
+            if (String.IsNullOrWhiteSpace(msg.Text))
+            {
+                return new Thickness();
+            }
+
+            return msg.IsOut
+                ? new Thickness(0.0, 0.0, 12, 0.0)
+                : new Thickness(12, 0.0, 0.0, 0.0);
         }
 
         /// <summary>
@@ -302,28 +409,10 @@
                 // below.
                 case 5:
                 {
-                    var tupleOpt = Messenger.Shared.SystemTypes.TryGetSticker(media);
-                    
-                    if (tupleOpt != null)
+                    var stickerView = BuildStickerView(dispatch, _msg, media, file);
+                    if (stickerView != null)
                     {
-                        var attrsticker = tupleOpt.Value.Item2;
-                        var attrImageSize = tupleOpt.Value.Item3;
-                        var hasPrivateThumb = tupleOpt.Value.Item4;
-                    
-                        // Clamps to 160 × 160 only when both sides are at least 160. For example,
-                        // 512 × 512 becomes 160 × 160, but 512 × 100 stays 512 × 100 because its
-                        // height is below 160.
-                        var maxSize = attrImageSize.W >= 160 && attrImageSize.H >= 160
-                            ? new Size(160, 160)
-                            : new Size(attrImageSize.W, attrImageSize.H);
-                    
-                        return ImageView.stickerView(
-                            new StickerTapHandler(dispatch, attrsticker),
-                            hasPrivateThumb,
-                            String.Format("sticker{0}", scopedDotNetArg0),
-                            file,
-                            maxSize,
-                            _msg.IsOut);
+                        return stickerView;
                     }
 
                     var docOpt = Messenger.Shared.SystemTypes.TryGetDocument(media);
@@ -361,42 +450,10 @@
 
             // Only tags other than 1 and 5 reach this check. It runs before the contact and web
             // page cases, so a media value that yields a geo point is shown as a map.
-            var value = Messenger.Shared.SystemTypes.TryGetGeoPoint(media);
-            
-            if (value != null)
-            {
-                GeoPointEntry geoOpt;
-                Thickness textAreaMargin;
-
-                geoOpt = value.Value;
-                
-                // With a caption, the map gets a 12-unit margin on the right for outgoing messages
-                // and on the left for incoming ones. Without a caption the margin is zero.
-                if (!String.IsNullOrWhiteSpace(_msg.Text))
-                {
-                    if (_msg.IsOut)
-                    {
-                        textAreaMargin = new Thickness(0.0, 0.0, 12, 0.0);
-                    }
-                    else
-                    {
-                        textAreaMargin = new Thickness(12, 0.0, 0.0, 0.0);
-                    }
-                }
-                else
-                {
-                    textAreaMargin = new Thickness();
-                }
-                
-                // Only the iOS preview uses textAreaMargin. GeoMapView receives no margin.
-                if (Runtime.isiOS)
-                {
-                    return MapPreviewView(dispatch, _msg, geoOpt, textAreaMargin, null);
-                }
-                else
-                {
-                    return GeoMapView(dispatch, _msg, geoOpt, null);
-                }
+            var geoPointView = BuildGeoPointView(dispatch, _msg, media);
+            if (geoPointView != null)
+            {
+                return geoPointView;
             }
 
             switch (media.Tag)
